Errors from loading and saving images mislead whoever reads them. A failed save says "Converting binary data to image failed", which describes the opposite operation and omits the target format. Data that cannot be decoded surfaces only as GDI+'s bare argument error, as does a failure while the image is drawn onto the default background before saving.

Each failure should say which step went wrong, with the target format when saving, and keep the underlying message and inner exception. Undecodable data must still raise an ArgumentException; background drawing failures should arrive as a plain Exception, like other save errors.

The save code has two places that hand the image to GDI+, one with a codec and encoder parameters and one with a plain ImageFormat. Both catch everything and throw an Exception whose text begins "Converting binary data to image failed. Error: ". That sentence describes decoding, yet these lines encode an image into a stream. Someone who finds it in a log will go looking for a corrupt input file when the real trouble is the output stream, the encoder or the target format.

Take a PNG save where GDI+ fails with "A generic error occurred in GDI+.", its usual and unhelpful text. At present the caller gets "Converting binary data to image failed. Error: A generic error occurred in GDI+." With the new lines it becomes "Saving the image as PNG failed. Error: A generic error occurred in GDI+." The format is already a parameter of the method, so naming it costs nothing, and it is the first thing one needs when GDI+ says so little. The exception type and the inner exception stay as they are.

Loading has the reverse gap. The result of Image.FromStream goes straight into a using statement with no handling, so a stream holding, say, plain text ends in an ArgumentException reading "Parameter is not valid." That sounds like a programming mistake in the call, while the cause is the data. I want the message to say that the image failed to load because the data is empty, damaged or in a format the library cannot read, followed by the GDI+ text.

For loading I keep ArgumentException instead of the plain Exception that the save side throws. Code further up probably catches broadly, but a handler that singles out ArgumentException for bad data would stop working if the type changed, and a clearer message does not need that. I also leave a null stream out of the translation with an exception filter: that really is a caller's mistake, and blaming the data would be a new wrong message. Whether any caller compares message texts still has to be checked.

Only the decoding call belongs inside that handler. The persistent copy made afterwards can fail for other reasons, memory for one, and an ArgumentException from there should not be reported as unreadable data. A catch around the whole using block would mix the two, so decoding gets its own small method and the using statement keeps disposing the decoded image as it does today.

The third gap is the flattening step. It creates a bitmap, clears it, draws the image and copies the resolution, all outside any handler, and only then calls saveIt. If the source image is already disposed, reading image.Width throws an ArgumentException with "Parameter is not valid.", and that reaches the caller bare. With the new lines the same JPG save gives "Drawing the image onto the default background before saving it as JPG failed. Error: Parameter is not valid." as a plain Exception, the type saveIt already uses. This is a change of type for that one step, and I think consistency among save errors justifies it.

I considered one catch around the whole flattening method, but saveIt throws an already worded exception from inside it, which would then be wrapped twice and blamed on the drawing. So the drawing moves to a method that returns the finished bitmap, and saveIt runs outside its handler. Ownership needs care there: on success the caller's using disposes the bitmap after the save, and on failure the drawing method must dispose the unfinished bitmap itself before throwing. The order of clear, draw and SetResolution stays the same.

PImageIOStandard35 delegates its saving to this class, so it picks up the new save texts with no work of its own. Tests should pin that a stream of non-image bytes gives an ArgumentException with an inner exception and the loading text, that saving to a stream which refuses writes names the format, and that a disposed source saved through the flattening step reports the drawing step. A successful flattened save that still carries the source resolution is worth asserting too, since that code moves.

@@ -64,13 +64,29 @@
 			//
 			// Dispose of original Image
 			//
-			using (Image originalImage = Image.FromStream(stream))
+			using (Image originalImage = decodeImage(stream))
 			{
 				//
 				// Return new Image with no reference to original stream
 				//	
 				return createPersistantBitmapCopy(originalImage);
 			}      }
+
+		/// <summary>
+		/// GDI+ reports undecodable data only as an invalid parameter, so the error is rethrown as
+		/// the same exception type with a message that points at the data.
+		/// </summary>
+		private Image decodeImage(Stream stream)
+		{
+			try
+			{
+				return Image.FromStream(stream);
+			}
+			catch (ArgumentException ex) when (stream != null)
+			{
+				throw new ArgumentException($"Loading the image failed. The data is empty, damaged or in a format that library {this.LibraryId} cannot read. Error: {ex.Message}", ex);
+			}
+		}
 
 		static Bitmap createPersistantBitmapCopy(Image image)
 		{
@@ -169,8 +185,22 @@
             // when we save an image to a format that does not support transparency
             // and look at the final image it will seem that it has some default background color
             // we go by a similar approach 
-            using (var bmp = new Bitmap(image.Width, image.Height))
-            {
+            using (var bmp = drawOnDefaultBackground(image, format))
+            {
+                saveIt(bmp, stream, format, pars);
+            }
+        }
+
+        /// <summary>
+        /// Returns the flattened copy, which the caller disposes. A failure here is reported apart
+        /// from encoding errors, and the unfinished bitmap is disposed.
+        /// </summary>
+        private Bitmap drawOnDefaultBackground(Image image, PImageFormat format)
+        {
+            Bitmap bmp = null;
+            try
+            {
+                bmp = new Bitmap(image.Width, image.Height);
                 using (var gfx = Graphics.FromImage(bmp))
                 {
                     gfx.Clear(PImageIOOptions.DEFAULT_BACKGROUND_COLOR_FOR_IMAGES_WHICH_DO_NOT_SUPPORT_TRANSPARENCY);
@@ -179,7 +209,12 @@
 
                 bmp.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 
-                saveIt(bmp, stream, format, pars);
+                return bmp;
+            }
+            catch (Exception ex)
+            {
+                bmp?.Dispose();
+                throw new Exception($"Drawing the image onto the default background before saving it as {format} failed. Error: {ex.Message}", ex);
             }
         }      
 
@@ -200,7 +235,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("Converting binary data to image failed. Error: " + ex.Message, ex);
+                    throw new Exception($"Saving the image as {format} failed. Error: {ex.Message}", ex);
                 }
             }
             else
@@ -216,7 +251,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("Converting binary data to image failed. Error: " + ex.Message, ex);
+                    throw new Exception($"Saving the image as {format} failed. Error: {ex.Message}", ex);
                 }
             }
         }
